Folding suffixed column names gives different results depending on column order. Q, Q-2, Q-3 fold into one Q column, but when Q-2 stands before Q it keeps its own name and column. A table that has been reordered or sorted therefore folds differently from the same table before. Folding can also send two columns to the same cells, for example Q-2 and Q-02, so values get lost. Make the fold depend on the names present, not their order. Where two columns would fill the same cells, keep both, as separate output columns with the same name.

The fold decides what is a suffix while it walks the columns from left to right. For each segment it takes the text after the last "-", checks that it parses as an int, and then asks whether the text before it is already in seenParts for that position. That list holds only what earlier columns have put there, so the answer depends on where the column stands, not only on what the table contains.

Take three columns in the order Q-2, Q, Q-3. At Q-2 the head Q has not been seen, so the segment gets suffix 0 and is recorded whole. Q gets 0 as well. Q-3 finds Q and gets 3. The suffixes are 0, 0, 3 and the output has two columns, Q-2 and Q. Put the same columns in the order Q, Q-2, Q-3 and the suffixes are 0, 2, 3, with a single column Q.

This matters because column order is not something a user treats as part of the meaning of a name. The same method also offers operations that rearrange columns, and a descending sort by name would naturally put Q-3 and Q-2 ahead of Q. Someone who sorts first and folds afterwards gets a differently shaped table without any sign of why.

Repeated names make it stranger still. With Q-2, Q, Q-2 the first Q-2 is kept whole and the last one is read as suffix 2 of Q, so two columns with identical names are treated in two ways. No rule stated in terms of names can explain that, which tells me the decision has to be made once per distinct segment, before any column is assigned a suffix.

The obvious repair is to collect every segment first and call a segment suffixed if its head occurs anywhere at the same position. That goes wrong for chains. With Q, Q-2 and Q-2-3, the head of Q-2-3 is Q-2, which does occur, but Q-2 is itself a suffixed form of Q. Today, in that order, Q-2 is never recorded, so Q-2-3 stays whole. I want to keep that outcome: a head should count only if it is itself kept whole.

A head is always strictly shorter than the segment it is cut from, since at least the "-" is gone. So if I go through the distinct segments of a position from short to long, every head is settled before anything that depends on it. A segment is kept whole when it has no numeric tail or when its head is not among the whole ones. Segments of equal length cannot be each other's heads, so their relative order is irrelevant. For any table where each head already stands before its suffixed forms, this gives the same suffixes as the present walk.

With that set in place, the pass over the columns becomes a simple lookup. In the order Q-2, Q, Q-3 the whole set is just Q, and the suffixes become 2, 0, 3. All three columns reduce to base name Q and share one output column. The output column then takes its place from Q-2, the first member of the group, which is the existing rule of creating groups as they are first met.

A literal zero needs care. For Q-0 with Q present, the present lines store suffix 0 and do not add Q-0 to the seen list, and a stored 0 counts as no suffix. The new rule does the same: Q-0 is not in the whole set, its suffix is 0, and it stays out of the way of other columns. An array element that is never assigned is already 0, so the cases without a suffix need no assignment of their own.

Recognising more suffixes makes an existing second weakness more likely, so I deal with both together. A column is placed by its base name and by its suffix key. If two columns agree on both, they are assigned the same output column and the same row within each source row, and only one value can survive per cell. Q-2 and Q-02 do this today when Q comes first, because both tails parse to 2. The Q-2, Q, Q-2 table would newly join them under the corrected rule, and a fix that trades an odd name for lost data would be no fix.

For a clash I see three ways out: let one win, give the later column an extra row, or give it an extra column. The first is the loss I want to stop. An extra row would invent a suffix combination that no name expresses and would alter the row count for every other column. An extra column with the same name keeps the row meaning intact, and the sort code's own grouping by name already reckons with equal names in a table. So the later column goes into a further output column.

The way to pick it is to count how often a pair of suffix key and base name has been met. The count, joined to the base name, identifies the output group, while the heading remains the plain base name. For Q, Q-2, Q-02 the first two have count 0 and share the first Q; Q-02 meets the pair of Q-2 again, has count 1 and opens a second Q. For Q, Q-2, Q, Q-2 the third and fourth columns both have count 1 and form a second complete Q column, which is the pairing a reader would expect.

The visible consequence is that two columns both named Q no longer end up in one column. If one was filled where the other was empty, they may have looked neatly merged before; now they appear side by side. I think that is right, because the fold has no basis for deciding which of two filled cells is correct. Type merging stays inside a group, so a clashing column also no longer forces the first one's type to change.

Splitting at the last "-" and parsing the tail is needed both for building the whole set and for assigning suffixes, and the two must agree exactly. I put it into one small private static method that gives back the head and the number. It keeps int.TryParse as the test, so whatever counted as a number before still does. The names of the output columns reach the new table unchanged, but code that reads the folded table by name probably finds only one of two equal headings, and that still has to be checked.

Tests should pin the order question first: every permutation of Q, Q-2, Q-3 must yield one Q column and three rows per source row before any cleanup of empty rows. Next comes the chain Q, Q-2, Q-2-3, where Q-2-3 keeps its full name in all orders. Then the clash Q, Q-2, Q-02 should give two columns named Q with every value present. A slashed pair such as Sales-2/East before Sales/East should confirm that each position is judged separately, and Q-0 beside Q should keep its own heading.

@@ -553,7 +553,9 @@
 
 			// 4) Splits "/"-delimited column names into a name part and trailing "-number"
 			//    suffixes, and folds columns that share a name part into one column with
-			//    one row per suffix combination.
+			//    one row per suffix combination. Which names are split does not depend on the
+			//    column order, and columns that would fill the same cells are kept apart in
+			//    separate output columns of the same name.
 			else if (Ae4j2gQw.ContainsKey(aeCore.g[650]))
 				{
 				SortedDictionary<int, string> names = current.AeJ1bY3z;
@@ -582,19 +584,41 @@
 					}
 
 				// suffixes holds the numeric suffix found for each column and segment position (0
-				// means none), maxSuffix holds the largest suffix per position, and seenParts
-				// holds the segment texts already recorded at each position.
+				// means none), maxSuffix holds the largest suffix per position, and plainParts
+				// holds the segment texts that are kept whole at each position.
 				int[,] suffixes = new int[seq,maxParts];
 				int[] maxSuffix = new int[maxParts];
-				List<string>[] seenParts = new List<string>[maxParts];
+				HashSet<string>[] plainParts = new HashSet<string>[maxParts];
 
 				for (int part = 0; part < maxParts; part++)
 					{
-					seenParts[part] = new List<string>();
-					}
-
-				// Second pass, in column order, so recognising a suffix depends on which columns
-				// came earlier.
+					HashSet<string> texts = new HashSet<string>();
+
+					for (int col = 0 ; col < seq ; col++)
+						{
+						string[] parts = (names[col] ?? string.Empty).Split('/');
+
+						if (parts.Length > part)
+							{
+							texts.Add(parts[part]);
+							}
+						}
+
+					plainParts[part] = new HashSet<string>();
+
+					// A head is always shorter than the segment it is cut from, so going from
+					// short to long settles every head before it is looked up. Example: with Q,
+					// Q-2 and Q-2-3, Q-2 belongs to Q, and Q-2-3 is kept whole.
+					foreach (string text in texts.OrderBy(t => t.Length))
+						{
+						if (!TrySplitSuffix(text, out string head, out _) || !plainParts[part].Contains(head))
+							{
+							plainParts[part].Add(text);
+							}
+						}
+					}
+
+				// Second pass: assigns the suffixes, using the whole segments settled above.
 				for (int col = 0 ; col < seq ; col++)
 					{
 					string name = names[col] ?? string.Empty;
@@ -610,56 +634,16 @@
 						string text = parts[part];
 
 						// A segment counts as suffixed only if the text after its last "-" parses
-						// as int and the text before it was already seen as a whole segment at the
-						// same position. Example: Q, Q-2, Q-3 give suffixes 0, 2, 3; if Q-2 came
-						// before Q, it would be recorded whole and keep its own name.
-						if (text.Contains('-'))
-							{
-							string tail = text.Substring(text.LastIndexOf('-') + 1);
-							int number = 0;
-
-							if (int.TryParse(tail, out number)) 
-								{
-								string head = text.Substring(0,text.LastIndexOf('-'));
-
-								if (seenParts[part].Contains(head))
-									{
-									suffixes[col,part] = number;
-
-									if (number > maxSuffix[part])
-										{
-										maxSuffix[part] = number;
-										}
-									}
-								else
-									{
-									// The head has not been seen yet, so the segment is recorded
-									// whole and later columns can use it as a head.
-									suffixes[col,part] = 0;
-
-									if (!seenParts[part].Contains(text))
-										{
-										seenParts[part].Add(text);
-										}
-									}
-								}
-							else
-								{
-								suffixes[col,part] = 0;
-
-								if (!seenParts[part].Contains(text))
-									{
-									seenParts[part].Add(text);
-									}
-								}
-							}
-						else
-							{
-							suffixes[col,part] = 0;
-
-							if (!seenParts[part].Contains(text))
-								{
-								seenParts[part].Add(text);
+						// as int and the text before it is kept whole at the same position; any
+						// other segment keeps the suffix 0. Example: Q, Q-2, Q-3 give suffixes 0,
+						// 2, 3, in whatever order the columns stand.
+						if (TrySplitSuffix(text, out string head, out int number) && plainParts[part].Contains(head))
+							{
+							suffixes[col,part] = number;
+
+							if (number > maxSuffix[part])
+								{
+								maxSuffix[part] = number;
 								}
 							}
 						}
@@ -706,6 +690,10 @@
 				// the columns that carry it.
 				List<string> groupNames = new List<string>();
 				List<int> groupTypes = new List<int>();
+				// groupIds tells output columns of the same name apart, and slotCounts counts the
+				// columns met so far for each pair of suffix key and base name.
+				List<string> groupIds = new List<string>();
+				Dictionary<string, int> slotCounts = new Dictionary<string, int>();
 				int[] groupOf = new int[seq];
 				SortedList<string, List<int>> suffixKeys = new SortedList<string, List<int>>();
 
@@ -779,14 +767,24 @@
 						}
 
 					// Columns with the same base name share one output column. Example: Sales/East
-					// and Sales-2/East both reduce to Sales/East.
-					if (groupNames.Contains(baseName.ToString()))
+					// and Sales-2/East both reduce to Sales/East. A column whose base name and
+					// suffix key were both met before goes to a further output column of the same
+					// name, so it cannot overwrite the earlier one. Example: Q, Q-2, Q-02 give one
+					// Q column for the first two and a second Q column for Q-02.
+					string slot = suffixKey.ToString() + "/" + baseName.ToString();
+
+					slotCounts.TryGetValue(slot, out int copy);
+					slotCounts[slot] = copy + 1;
+
+					string groupId = copy.ToString() + "/" + baseName.ToString();
+
+					if (groupIds.Contains(groupId))
 						{
 						int groupCount = groupNames.Count;
 
 						for (int group = 0; group < groupCount; group++)
 							{
-							if (groupNames[group] == baseName.ToString())
+							if (groupIds[group] == groupId)
 								{
 								groupOf[col] = group;
 
@@ -811,6 +809,7 @@
 						}
 					else
 						{
+						groupIds.Add(groupId);
 						groupNames.Add(baseName.ToString());
 						groupOf[col] = groupNames.Count - 1;
 						groupTypes.Add(types[col]);
@@ -1052,5 +1051,26 @@
 			// null.
 			return null;
 		}
+
+		/// <summary>
+		/// Splits a name segment at its last "-" into a head and a number. Returns false when
+		/// there is no "-" or the text after it does not parse as int.
+		/// </summary>
+		private static bool TrySplitSuffix(string text, out string head, out int number)
+		{
+			head = string.Empty;
+			number = 0;
+
+			int dash = text.LastIndexOf('-');
+
+			if (dash < 0 || !int.TryParse(text.Substring(dash + 1), out number))
+				{
+				return false;
+				}
+
+			head = text.Substring(0, dash);
+
+			return true;
+		}
 	}
 }
